The longest-caption figure the collection reports can go stale or break. Emptying the collection, removing an item by position, or assigning an item through the indexer never updates the tracked option, so `LongestOptionChars` can describe an option that is gone. Adding a null item fails with a NullReferenceException or an ArgumentNullException, depending on what is already stored. Objects of the wrong type can be slipped in through the untyped list interface and only fail later, during enumeration. An empty collection serializes to null but cannot be read back from null. All of these cases should behave predictably.

The collection keeps a single reference, `longestOption`, and derives `LongestOptionChars` from it. Only three members maintain that reference. `Add` and `Insert` call `UpdateLongestOptionInsert`, and `Remove` calls `UpdateLongestOptionDelete`. Any other route that changes the stored items skips the bookkeeping. That includes `Clear` and `RemoveAt`, which come from `CollectionBase` and are public on this type. It also includes the indexer setter, which assigns `List[index] = value` directly, and any caller that uses the collection through `IList`.

Take the comment's own example. After adding "Ja", "Kanskje" and "Nei", the tracked option is "Kanskje" and `LongestOptionChars` is 7. If a caller then calls `RemoveAt(1)`, "Kanskje" leaves the list, but `longestOption` still points at it and the property still returns 7. With correct tracking the answer would be 3, the length of "Nei". After `Clear()` the property still returns 7 instead of -1. If the indexer replaces "Ja" with an option captioned "Kanskje ikke" (12 characters), the property keeps returning 7 because no one looks at the new item.

`CollectionBase` already offers the right extension points for this. It calls `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` after every change made through `List`, `RemoveAt` or `Clear`, whichever public member started it. If the tracking lives in those hooks, every mutation path is covered once. I don't have to remember to patch each typed wrapper. This also matters for `PathNavigatorOptionCollection`, which derives from this class and forwards to `base.Insert` and `base.Remove`; it keeps working unchanged.

The alternative is to keep calling the update helpers from `Add`, `Insert` and `Remove` and add explicit code to the indexer. That still leaves `Clear` and `RemoveAt` uncovered, because neither is virtual. Shadowing them with `new` would only help callers who hold the static type `FieldOptionCollection`. Hooks are the one place the base class guarantees to run.

With hooks in place, `Add` and `Insert` reduce to the plain `List.Add` and `List.Insert` calls. `Remove` keeps its `Contains` check. That check is still needed: `CollectionBase`'s `IList.Remove` throws ArgumentException for an item that is not stored, and today an unknown item is silently ignored. The delete helper no longer removes the item itself. It runs after the item has already left the list, and if the removed item was the tracked one, it rebuilds tracking over what remains. I move that rebuild into its own small private method because `OnSetComplete` needs it too. When the replaced value was the tracked one, the new value may be shorter, so the maximum has to be recomputed. When the replaced value was something else, the new value only has to be offered to the ordinary insert rule.

The insert rule itself stays as it is. The first item is taken whatever its caption. Later items replace it only when strictly longer, so ties keep the option that was stored first. A rebuild runs in list order, as the old delete path did through the typed enumerator.

Duplicate references do not behave as before. If the same option is stored twice and is the tracked one, removing it made the old code remove the first occurrence and rescan, finding the remaining copy, and then `Remove`'s `Contains` check still found that copy and removed it too. The new code removes only the first occurrence through the list and then rescans the remaining items in `OnRemoveComplete`, which keeps the remaining copy stored and tracked.

Null and foreign items are the second half of the problem. `CollectionBase.OnValidate` already throws ArgumentNullException for null, but `Add` runs `UpdateLongestOptionInsert(item)` before `List.Add`. With an option already tracked, a null item reaches `item.Caption` and throws a NullReferenceException first. With nothing tracked, it sets `longestOption` to null (harmless) and then fails with ArgumentNullException. Because tracking now happens after validation, `Add(null)` and `Insert(i, null)` consistently throw ArgumentNullException and leave the collection and its tracking untouched.

For foreign objects, `OnValidate` now also requires the value to be a `FieldOption`. Today `((IList)collection).Add("x")` succeeds. The bad item then surfaces later as an InvalidCastException from the typed `GetEnumerator`, from the indexer getter, or from `foreach (FieldOption option in List)` during serialization. Rejecting it up front with an ArgumentException is the honest place to fail. It also lets the hooks cast their `object` arguments safely.

`PathNavigatorOption` items pass this check as long as that type derives from `FieldOption`, which `PathNavigatorOptionCollection`'s forwarding to `base.Insert` implies. The comment on `GetEnumerator` that warns about an InvalidCastException becomes false, so I rewrite it. I also adjust the comment on `longestOption`, since tracking now reflects the stored items rather than only insertions.

The third gap is in the JSON pair. `JsonSerialize` deliberately returns null for an empty collection. `JsonDeserialize` then does `(JArray)json` followed by `foreach`. With a null reference the cast yields null and the loop throws a NullReferenceException. With a JSON null token the cast itself throws. I make both forms read back as "nothing to add", so a round trip of an empty collection works. The stored format stays exactly the same; only the reader becomes tolerant of what the writer already produces. Any other token shape still fails one of the casts, as the comment says.

Some things stay the same for callers. `Add` still returns the index from `List.Add`. `Remove` of an item that is not stored still does nothing, including `Remove(null)`, because `Contains(null)` is simply false. `GetWithName` keeps its null check; it is now redundant but harmless. The other caller-visible differences are these: `Add(null)` always throws ArgumentNullException, inserting a non-`FieldOption` through `IList` throws ArgumentException, deserializing null no longer throws, and `LongestOptionChars` is now correct after `Clear`, `RemoveAt` and indexer assignment.

One case stays out of scope. A caller can edit an option's `Caption` after it is stored, and the collection still cannot notice that. Doing so would need change notification on `FieldOption`, which is a different job.

Tests should pin down several behaviors:
- `RemoveAt` and `Clear` recompute the figure; with the three-option example these give 3 and -1.
- Indexer assignment works both ways: a longer replacement raises the figure to 12, and replacing the tracked option with a shorter one lowers it.
- `Add(null)` throws ArgumentNullException even when something is already tracked, and `Count` and `LongestOptionChars` are unchanged afterwards.
- A string added through `IList` is rejected.
- `JsonDeserialize` accepts both a null reference and a JSON null token and leaves the collection empty.
- Serializing a non-empty collection and deserializing it into a fresh one preserves the longest option.

@@ -29,8 +29,7 @@
         /// </summary>
         public new System.Collections.Generic.IEnumerator<FieldOption> GetEnumerator()
         {
-            // Casts each stored item during enumeration, so an item that is not a FieldOption
-            // throws InvalidCastException when it is reached.
+            // Every stored item has passed OnValidate, so the cast cannot fail during enumeration.
             return System.Linq.Enumerable.Cast<FieldOption>(InnerList).GetEnumerator();
         }
 
@@ -53,9 +52,11 @@
 
         public void JsonDeserialize(JToken json, JsonDeserializeContext context)
         {
-            // Expects an array of JSON objects; any other token shape fails one of the casts.
-            // Items are appended to whatever the collection already holds, and they go through Add
-            // so the longest-caption tracking sees them.
+            // A null token (or JSON null) is what JsonSerialize writes for an empty collection, so it
+            // reads back as nothing to add. Otherwise expects an array of JSON objects; any other
+            // token shape fails one of the casts. Items are appended to whatever the collection
+            // already holds, and the insert hook keeps the longest-caption tracking up to date.
+            if (json == null || json.Type == JTokenType.Null) return;
             JArray array = (JArray)json;
             foreach (JToken optionToken in array)
             {
@@ -69,7 +70,8 @@
 
         #endregion
        /// <summary>
-       /// The item with the longest caption seen on insertion, or null when nothing is tracked.
+       /// The stored item with the longest caption (as of when each item was stored), or null when
+       /// the collection is empty. Kept current by the CollectionBase hooks below.
        /// </summary>
        private FieldOption longestOption = null;
         public int LongestOptionChars
@@ -129,40 +131,39 @@
         }
         private void UpdateLongestOptionDelete(FieldOption item)
         {
-            // Removing any option other than the tracked one cannot change the maximum, so
-            // tracking is left as is.
-            if(longestOption == null)
-            { 
-            }
-            else if(longestOption == item)
-            {
-                // The item is removed before the rescan so it cannot be picked again. Tracking is
-                // then rebuilt from scratch over the remaining items, and Remove's Contains check
-                // skips a second removal.
-                List.Remove(item);
-                longestOption = null;
-                foreach(FieldOption opts in this)
-                {
-                    UpdateLongestOptionInsert(opts);
-                }
+            // Runs after the item has left the list. Removing any option other than the tracked
+            // one cannot change the maximum, so tracking is left as is.
+            if (longestOption != null && longestOption == item)
+            {
+                RebuildLongestOption();
+            }
+        }
+
+        private void RebuildLongestOption()
+        {
+            // Tracking is rebuilt from scratch over the items currently stored, in list order.
+            longestOption = null;
+            foreach (FieldOption opts in this)
+            {
+                UpdateLongestOptionInsert(opts);
             }
         }
         public int Add(FieldOption item)
         {
-            UpdateLongestOptionInsert(item);
-            // Tracking is updated before the item is stored; Insert does the same at any index.
+            // Validation and longest-caption tracking run in the CollectionBase hooks, so a null
+            // item is rejected with ArgumentNullException before anything changes.
             return List.Add(item);
         }
         
         public void Insert(int index,FieldOption item)
         {
-            UpdateLongestOptionInsert(item);
             List.Insert(index, item);
         }
 
         public void Remove(FieldOption item)
         {
-            UpdateLongestOptionDelete(item);
+            // An item that is not stored is ignored; removing a stored one updates tracking in
+            // OnRemoveComplete.
             if (List.Contains(item))
             {
                 List.Remove(item);
@@ -184,6 +185,7 @@
             get { return (FieldOption)List[index]; }
             set
             {
+                // OnSetComplete keeps the longest-caption tracking in step with the replacement.
                 List[index] = value;
                 
             }
@@ -203,6 +205,55 @@
             return null;
         }
 
+        #region CollectionBase hooks
+        protected override void OnValidate(object value)
+        {
+            // CollectionBase rejects null; items must also be FieldOption instances so typed
+            // enumeration, the indexer and serialization never meet a foreign object.
+            base.OnValidate(value);
+            if (!(value is FieldOption))
+            {
+                throw new ArgumentException("Only FieldOption items can be stored in a FieldOptionCollection.", "value");
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // Covers Add, Insert and inserts made through IList.
+            base.OnInsertComplete(index, value);
+            UpdateLongestOptionInsert((FieldOption)value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // Covers Remove, RemoveAt and removals made through IList.
+            base.OnRemoveComplete(index, value);
+            UpdateLongestOptionDelete((FieldOption)value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // If the tracked option was replaced the maximum may have dropped, so rebuild;
+            // otherwise the new option only has to be offered to the insert rule.
+            base.OnSetComplete(index, oldValue, newValue);
+            if (longestOption != null && oldValue == longestOption)
+            {
+                RebuildLongestOption();
+            }
+            else
+            {
+                UpdateLongestOptionInsert((FieldOption)newValue);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            longestOption = null;
+        }
+
+        #endregion
+
         #region ICustomTypeDescriptor Members
         public String GetClassName()
         {
